When a session starts, a client's lobby can swallow the host's first game messages. The lobby still empties every local gamer's queue in the frame where the session is already playing, so anything the host sent right after the map is lost before the game can read it. The lobby should take only its own messages, up to the map, and leave the rest for the game. The host should also stop sending lobby settings once the session is playing.

ReadPackets loops on IsDataAvailable for every local gamer and receives whatever is there, with no regard for the state of the session. Update calls it whenever the screen is not exiting, and only afterwards does base.Update run, which is where the lobby probably notices that the game has started. So there is one frame in which the session already reports Playing and the lobby still drains the queues. Anything received there is gone: a game message from the host goes to ReadPacket, which probably ignores a type it does not know, and packets for the other local gamers are thrown away outright.

That frame is not an exotic case. Rebuilding a map on the client is probably slow, so by the next session update the change to Playing and the first few game messages can easily arrive together. Take a queue holding a settings packet, the map packet and three game packets while the session is Playing. Today the loop receives all five and leaves nothing. With the new condition it receives two, stops at the map and leaves three. If the map was read in an earlier frame and two game packets arrive along with Playing, today both are lost; now the method returns at once and both stay.

Simply not reading when the session is Playing would be shorter, but it is wrong: the map itself may arrive in the same session update as the state change, and the client would then start without it. Stopping at the map in every state is not right either, because while the session is still in the lobby there should be no game messages behind it, and leftovers of an earlier game still have to be cleared. So the boundary is the map packet, and it counts only once the session is Playing. The mapReceived field remembers it between frames, and a local mapRead tracks it separately for each gamer, since a broadcast puts a copy of the map in each local queue.

To recognise the map in every queue, including the host's own copy, the packet type has to be read in ReadPackets for each packet, so ReadPacket takes it as a parameter instead of reading it again. The check of mapReceived comes before the loop, so finding the map in the first gamer's queue does not keep the second gamer's queue from being cleared up to its own copy. The host needs a matching change: SendSettings runs before base.Update, so it can still send settings when the session is already Playing. Such a packet would now stay behind the map and reach the client's game, so the host sends settings only in the Lobby state.

A test should queue settings, map and a game message for a client whose session is Playing, update the lobby once, and check that the map is taken and the game message is still available. A second should deliver the map in a Lobby frame and the game message in the Playing frame. A third, with two local gamers, should check that both queues are cleared up to the map and no further. A session that is Playing but never delivers a map is drained as it is today.

@@ -58,6 +58,12 @@
         /// </summary>
         string hostSettings;
 
+        /// <summary>
+        /// Whether the map packet has been read. It is the last packet of the lobby: once the
+        /// session is playing, the packets behind it belong to the game.
+        /// </summary>
+        bool mapReceived;
+
         #endregion
 
         #region Initialization
@@ -151,7 +157,8 @@
         {
             if (!IsExiting)
             {
-                if (networkSession.IsHost)
+                // Settings sent after the start would reach the clients' game.
+                if (networkSession.IsHost && networkSession.SessionState == NetworkSessionState.Lobby)
                     SendSettings(gameTime);
 
                 ReadPackets();
@@ -187,23 +194,38 @@
         }
 
         /// <summary>
-        /// Reads every packet that has arrived for the local gamers. A broadcast reaches every
-        /// local gamer, and the host's own, so only the first local gamer's packets from another
-        /// machine are used; the others are just emptied.
+        /// Reads the lobby's packets that have arrived for the local gamers. A broadcast reaches
+        /// every local gamer, and the host's own, so only the first local gamer's packets from
+        /// another machine are used; the others are just emptied. Once the session is playing,
+        /// each queue is read only up to the map, and the rest is left for the game.
         /// </summary>
         void ReadPackets()
         {
+            bool playing = networkSession.SessionState == NetworkSessionState.Playing;
             bool firstGamer = true;
 
+            if (playing && mapReceived)
+                return;
+
             foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
             {
-                while (gamer.IsDataAvailable)
+                bool mapRead = false;
+
+                while (gamer.IsDataAvailable && !(playing && mapRead))
                 {
                     NetworkGamer sender;
                     gamer.ReceiveData(packetReader, out sender);
 
+                    byte packetType = packetReader.ReadByte();
+
+                    if (packetType == MapPacket)
+                    {
+                        mapRead = true;
+                        mapReceived = true;
+                    }
+
                     if (firstGamer && sender != null && !sender.IsLocal)
-                        ReadPacket();
+                        ReadPacket(packetType);
                 }
 
                 firstGamer = false;
@@ -211,12 +233,10 @@
         }
 
         /// <summary>
-        /// Client: reads one packet from the host.
-        /// </summary>
-        void ReadPacket()
-        {
-            byte packetType = packetReader.ReadByte();
-
+        /// Client: reads the rest of one packet from the host, after its type.
+        /// </summary>
+        void ReadPacket(byte packetType)
+        {
             if (packetType == SettingsPacket)
             {
                 int lives = packetReader.ReadInt32();
